The online signing log says too little to reconstruct a failed session afterwards. It never records the failure that is shown to the user, such as timeout, abort, a failed upload or a failed download. It does not say which document or patient folder was involved. It does not record what each readiness check returned or why the wait ended. An unexpected exception leaves only its message, with no stack trace.

Every online signing attempt should leave enough in the log to tell what happened and where it stopped. Nothing the user sees, and no step of the process, should change.

Today the worker writes a handful of fixed breadcrumbs to `App.fileLog`: "Carico documento online", "Attendo firma", "Fine attesa firmato: True/False", "Scarico: firma_n.png", "Inizio digitale" and "Rimuovo i file temporanei". The only failure information that reaches the log is `_apiClient.ErrorMessage`, which `Worker_RunWorkerCompleted` appends as "Errore API: …", and the two catch blocks around the ID-page stamping. The text in `_error` is what actually explains a failure. It goes only into a `MessageBox` and is then lost. The log cannot distinguish a timeout, a user abort, a failed upload or a failed signature download.

The generic `catch (Exception ex)` in `Worker_DoWork` keeps only `ex.Message`. That is right for the dialog but useless for diagnosis. A null reference or a file-access error from `pdfsealer.iniziadigitale` would surface as one line of text with no stack trace. So the first fix writes `ex.ToString()` to the log right after `_error` is set. The message box keeps showing only the message. `_error` is assigned before the logging call, so if the append itself throws, the user still gets the error reported.

If anything escapes `DoWork`, for example that logging call, it ends up in `RunWorkerCompletedEventArgs.Error`. The completion handler never looks at that today. I log `e.Error` there when it is not null. In the same handler, when `_error` is non-empty, I write it to the log before the cancellation and show it as today. I also log the document name before calling `Annulla`, so the log shows which document was cancelled on the service. The upload error can carry `ErrorMessage` after an `Environment.NewLine`, so I replace line breaks with a space. That keeps each log entry on one line. The dialog keeps the original two-line text because I don't touch `_error` itself.

The opening entry currently says only "Carico documento online". I extend it with `doc.NomeFile`, `doc.Codpaz`, `dispositivo` and the number of signers, using `Count()` from System.Linq, which is already imported. That way every session in a shared log can be told apart. I leave the pairing guid out of the log on purpose, since it identifies the tablet pairing and adds nothing a reader needs. When pairing happened just before this run, `dispositivo` is still the value read in the constructor, which is null if the device file did not exist yet. String concatenation handles null, so the entry just shows an empty device name.

For the wait loop I considered logging only when the loop ends. But knowing how many checks ran and what they returned is the main question when a tablet "did sign" and the process still timed out. `Pronto` runs only when `waiting % 6 == 0`, so at most 30 times in 180 seconds. One line per check is an acceptable volume. I considered logging `_apiClient.ErrorMessage` after each poll instead. It is probably not cleared between calls, so a stale message would repeat 30 times and mislead. The final "Fine attesa" line gains the elapsed seconds and `worker.CancellationPending`. Together with `firmato`, that says which of the three exit conditions fired. As an example, take a document `C:\d\123456\x.pdf` with two signers that gets signed between the first and second check. Today the log shows only "Fine attesa firmato: True". After the change it shows "Verifica firma dopo 6s: False", "Verifica firma dopo 12s: True" and "Fine attesa firmato: True dopo 12s, annullato: False".

The timeout case shows the gap even more clearly. Today the log ends with "Fine attesa firmato: False" and nothing else, while the user sees the three-minute message. With the change the log holds thirty "False" checks and "Fine attesa firmato: False dopo 180s, annullato: False". From the completion handler it then gets "Errore firma online: Processo di firma interrotto per timeout, sono passati 3 minuti!" and "Annullo documento: x.pdf". An abort shows "annullato: True" with fewer seconds and the user-abort message.

The identity-image branch has two silent paths. If `Scarica` for the "-ID.png" image returns false, nothing is logged and the process quietly continues without the extra page. I add an else that names the missing image, and the flow stays the same. After a successful stamp the original is deleted and the temp file is moved in only if it exists. If the temp file is missing at that point, the original has already been deleted and no trace of it is left. I log both outcomes there: "page added" on the move, and the temp path when it is not found. The branches and their order stay unchanged.

When a signer's image download fails, the loop sets `_error` and breaks. The last log entry is then "Scarico: firma_n.png", which does not say it failed. I log the remote name that was requested, `doc.NomeFile` plus "-n.png". Since `firme` has already been incremented at that point, that is index `firme - 1`. I add the signer's `suffisso` but not the full name, to keep personal data out of the log.

Nothing here changes control flow, `_error` texts, the dialog, API calls or the files being written. The only new effects are extra log writes. A test should pin down several things. A timeout run logs the exit with 180 seconds and the timeout text. An exception from the sealer leaves a stack trace in the log, while the dialog still shows only `ex.Message`. A failed second signature logs "-1.png". The upload-error text appears on a single log line.

@@ -122,8 +122,14 @@
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                File.AppendAllText(App.fileLog, "Eccezione non gestita: " + e.Error.ToString() + Environment.NewLine);
+            }
             if (!string.IsNullOrEmpty(_error))
             {
+                File.AppendAllText(App.fileLog, "Errore firma online: " + _error.Replace(Environment.NewLine, " ") + Environment.NewLine);
+                File.AppendAllText(App.fileLog, "Annullo documento: " + doc.NomeFile + Environment.NewLine);
                 _apiClient.Annulla("1", doc);
                 MessageBox.Show(_error, App.errCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -139,7 +145,10 @@
         {
             try
             {
-                File.AppendAllText(App.fileLog, "Carico documento online" + Environment.NewLine);
+                File.AppendAllText(App.fileLog, "Carico documento online: " + doc.NomeFile
+                    + " paziente " + doc.Codpaz
+                    + " dispositivo " + dispositivo
+                    + " firmatari " + App.parametri.firme.Count().ToString() + Environment.NewLine);
                 // Carica returning false skips the whole wait and leads to the upload error below,
                 // with the API message appended when present.
                 if (_apiClient.Carica("1", doc))
@@ -164,11 +173,13 @@
                         if (waiting % 6 == 0)
                         {
                             firmato = _apiClient.Pronto("1", doc);
+                            File.AppendAllText(App.fileLog, "Verifica firma dopo " + waiting.ToString() + "s: " + firmato.ToString() + Environment.NewLine);
                         }
                     }
                     timer.Stop();
                     timer.Dispose();
-                    File.AppendAllText(App.fileLog, "Fine attesa firmato: " + firmato.ToString() + Environment.NewLine);
+                    File.AppendAllText(App.fileLog, "Fine attesa firmato: " + firmato.ToString()
+                        + " dopo " + waiting.ToString() + "s, annullato: " + worker.CancellationPending.ToString() + Environment.NewLine);
 
                     // A document found signed is processed even if an abort was requested in the
                     // same second.
@@ -232,8 +243,17 @@
                                     if (File.Exists(pdfTemp))
                                     {
                                         File.Move(pdfTemp, pdfOriginale);
+                                        File.AppendAllText(App.fileLog, "Pagina ID aggiunta al documento" + Environment.NewLine);
+                                    }
+                                    else
+                                    {
+                                        File.AppendAllText(App.fileLog, "File temporaneo non trovato: " + pdfTemp + Environment.NewLine);
                                     }
                                 }
+                            }
+                            else
+                            {
+                                File.AppendAllText(App.fileLog, "Immagine ID non scaricata: " + doc.NomeFile + "-ID.png" + Environment.NewLine);
                             }
                         }
                         // Signer n's image is fetched as "<NomeFile>-n.png" into firma_n.png,
@@ -256,6 +276,7 @@
                             }
                             else
                             {
+                                File.AppendAllText(App.fileLog, "Firma non scaricata: " + doc.NomeFile + "-" + (firme - 1).ToString() + ".png (" + p.suffisso + ")" + Environment.NewLine);
                                 _error = "Una firma non è stata acquisita correttamente, si prega di ripetere la procedura, grazie!";
                                 break;
                             }
@@ -297,6 +318,7 @@
             catch (Exception ex)
             {
                 _error = ex.Message;
+                File.AppendAllText(App.fileLog, "Eccezione durante la firma online: " + ex.ToString() + Environment.NewLine);
             }
         }
 
